The menu runs its work every frame, and making that per-frame path cheaper will probably mean keeping settings and looked-up objects between frames instead of fetching them each time. The tests cannot catch that going wrong. They run only a few frames, flip each toggle once or twice, and scroll in one or two large steps. A stale setting, one-time work that repeats on every frame, or scroll clamping that slips over many small steps would all still pass. I want cases that run long idle stretches and repeated commands, so that any speed-up of the frame path is held to today's behaviour.

This file drives the scenes through `Program.Launch` and `Program.Run` and reads back the console output, the prefs and the `BgSound` object. `Feed` hands a block of command lines to `Run`. Every line is one frame: an empty line runs a frame with no input, and `screen` prints what the last frame drew. The present cases are short. They run at most three idle frames, press each toggle once or twice, and scroll the help text with two wheel amounts, 300 and 9999.

The hot path here is the menu's per-frame work, the code that draws and checks buttons on every frame. The obvious way to speed it up is to stop redoing work on each frame: read the sound and music settings once and keep them, find objects once, and show the ad once. I expect the menu to be reworked along those lines. Each of these changes has a known way to fail. A kept setting drifts away from the saved one after a few flips. A guard on one-time work is lost, so the scene, the loader or the ad comes back on a later frame. Per-frame clamping drifts after many small steps. None of these failures would show up in a run of one to three frames.

So the change adds tests only, and no existing check is loosened. The cases run long runs of frames and repeated commands through the same `Launch` and `Feed` helpers. They need input strings with hundreds of lines. I do not want to write those out by hand, so I add a small `Repeat` helper. It appends a newline to a given line and concatenates that n times through `Enumerable.Repeat`, which needs a `using System.Linq`. I put that using next to the existing ones. `Repeat ("", 300)` gives 300 empty lines, and so 300 idle frames. `Repeat ("click 1250 1070\n", 5)` gives five clicks, each followed by the empty frame that the sound toggle test already explains is needed before `screen` shows the new button. I also add a `Count` helper that counts exact matches with `Regex.Matches` over `Regex.Escape` of the text. The interstitial test already counts with `Regex.Matches`, and escaping keeps texts with dots or plus signs safe.

I considered measuring time directly with a stopwatch around many frames. I reject that. Timings vary between machines and would make the suite flaky, and the file's whole approach is to check what the console prints. The guards I want are behavioural. If the faster frame path keeps doing the right thing over long runs, then the speed-up is safe.

The idle case launches with three empty frames, since the interstitial test already shows that the ad appears in exactly one of them. It then feeds 300 more empty frames. The output of those 300 frames must contain no "Scene", no "Ad shown", no "plays" and no "Loader", and the `pause` pref must still be 0, as the interstitial test already expects after the first frames. A final `screen` must contain "mainBg 0,0 1920x1200\n" exactly once. If the new path ever draws the background twice in one frame, or repeats a scene load after the first frames, this case fails.

The repeated sound toggle case rests on what the existing sound test already shows. Switching sound off plays nothing, and switching it back on plays "Menu plays buttonClick". Five flips go OFF, ON, OFF, ON, OFF. Today the expected result is a saved value of "OFF", exactly two "Menu plays buttonClick" lines, and "soundOff " in the final screen. A following click on the first mode button at 490,600 must then load Game Play without any "plays". A cached sound flag that missed one flip would give a different count of clicks or a click sound on the mode button, so this case pins the flag to the saved value.

The music case does the same with four flips at 1480,1070. It must end with "ON" saved, `BgSoundMuted` false and "musicOn " in the screen. I do not count click sounds here. The existing music test does not show whether the music button plays a click, and I do not want to assume it.

The relaunch case covers a different stale-state risk. If the sound setting is kept somewhere static and only set when the toggle is pressed, a later launch could show the old state. The existing first-launch test checks this only for music, with "musicOff " and the muted `BgSound`. The new case turns sound off, calls `Launch ("screen")` again with the same prefs file, and expects "soundOff ". The mode button click that follows must load Game Play without "plays". This uses the same reading of the file's own comment: calling `Launch` again acts as a later launch that reads the saved settings.

For the help panel, the existing checks give the numbers. A wheel of 300 puts the text at 195,-180, so it starts at y 120. A wheel of 9999 stops it at -570, which is 390 further, so the total travel is 690. Twenty wheels of 100 add up to 2000, which is more than 690, so the text must end at exactly "help 195,-570 ". That is where the single large wheel stops it today. If clamping is ever done per step in a cheaper way that overshoots, or that stops early at a rounded value, the string differs.

I also update the opening comment of the file. It says what the tests check, and it should now mention the long runs and repeated commands and why they are there, so that a later reader does not trim them as redundant. That is a comment change only. The class, `Launch`, `Feed` and `BgSoundMuted` all keep their signatures.

Each new case follows the existing pattern: one launch, then feeds. `Dispose` deletes the temporary prefs file and parallel runs stay disabled, so the long runs share no state with other cases. The 300-frame run is the longest. It is still only text lines through a `StringReader`, so it adds little to the suite's run time.

@@ -3,10 +3,13 @@
  * file, and checks the console output for scene loads, drawn rects, sounds, saved settings, ads
  * and opened URLs. Host, GUI, PlayerPrefs and Console are static, so tests run one at a time, and
  * each test gets its own output writer and prefs file. Calling Launch again with the same file
- * acts as a later launch that reads the saved settings.
+ * acts as a later launch that reads the saved settings. Long runs of frames and repeated commands
+ * check that the per-frame path never redoes work meant to happen once, and that whatever the menu
+ * keeps from frame to frame stays in step with the saved settings.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -38,6 +41,19 @@
 		// Cleared so that each Feed returns only what its own commands printed.
 		output.GetStringBuilder ().Clear ();
 		return s;
+	}
+
+	/// <summary>
+	/// Builds n copies of the line, each ending in a newline, so Repeat ("", n) runs n idle frames.
+	/// </summary>
+	static string Repeat (string line, int n)
+	{
+		return String.Concat (Enumerable.Repeat (line + "\n", n));
+	}
+
+	static int Count (string s, string text)
+	{
+		return Regex.Matches (s, Regex.Escape (text)).Count;
 	}
 
 	/// <summary>
@@ -76,6 +92,21 @@
 		Assert.DoesNotContain ("Ad shown", Launch ("\n\n\n", 19));
 	}
 
+	[Fact]
+	public void IdleFramesRepeatNoOneTimeWork ()
+	{
+		Launch (Repeat ("", 3));
+		// Hundreds of frames with no input must not load, show or play anything again.
+		var o = Feed (Repeat ("", 300));
+		Assert.DoesNotContain ("Scene", o);
+		Assert.DoesNotContain ("Ad shown", o);
+		Assert.DoesNotContain ("plays", o);
+		Assert.DoesNotContain ("Loader", o);
+		Assert.Equal (0, PlayerPrefs.GetInt ("pause"));
+		// One frame draws the background once, however many frames ran before it.
+		Assert.Equal (1, Count (Feed ("screen"), "mainBg 0,0 1920x1200\n"));
+	}
+
 	[Theory]
 	[InlineData (600, "TimeAttackMode")]
 	[InlineData (830, "TargetMode")]
@@ -96,6 +127,18 @@
 	}
 
 	[Fact]
+	public void SoundOffCarriesIntoLaterLaunch ()
+	{
+		Launch ("click 1250 1070");
+		// Relaunching reloads the prefs file, so the menu must start with sound off.
+		var o = Launch ("screen");
+		Assert.Contains ("soundOff ", o);
+		o = Feed ("click 490 600");
+		Assert.Contains ("Scene Game Play", o);
+		Assert.DoesNotContain ("plays", o);
+	}
+
+	[Fact]
 	public void SoundToggleFlipsSettingAndClicksOnlyWhenSwitchingOn ()
 	{
 		// The empty line runs one more frame after the click, because screen prints the last
@@ -108,6 +151,20 @@
 		Assert.Equal ("ON", PlayerPrefs.GetString (Constants.SOUND));
 		Assert.Contains ("soundOn ", o);
 		Assert.Contains ("Menu plays buttonClick", o);
+	}
+
+	[Fact]
+	public void RepeatedSoundTogglesStayInStepWithSavedSetting ()
+	{
+		// Five flips end on OFF, and only the two that switch sound back on play the click. Each
+		// click is followed by an empty frame so that screen shows the button after the toggle.
+		var o = Launch (Repeat ("click 1250 1070\n", 5) + "screen");
+		Assert.Equal ("OFF", PlayerPrefs.GetString (Constants.SOUND));
+		Assert.Equal (2, Count (o, "Menu plays buttonClick"));
+		Assert.Contains ("soundOff ", o);
+		o = Feed ("click 490 600");
+		Assert.Contains ("Scene Game Play", o);
+		Assert.DoesNotContain ("plays", o);
 	}
 
 	[Fact]
@@ -124,6 +181,17 @@
 	}
 
 	[Fact]
+	public void RepeatedMusicTogglesStayInStepWithSavedSetting ()
+	{
+		// Four flips end where they started, with music on and BgSound playing.
+		var o = Launch (Repeat ("click 1480 1070\n", 4) + "screen");
+		Assert.Equal ("ON", PlayerPrefs.GetString (Constants.MUSIC));
+		Assert.False (BgSoundMuted);
+		Assert.Contains ("musicOn ", o);
+		Assert.DoesNotContain ("musicOff ", o);
+	}
+
+	[Fact]
 	public void HelpPanelOpensScrollsWithinItsTextAndCloses ()
 	{
 		Launch ("click 1700 1070");
@@ -136,6 +204,16 @@
 	}
 
 	[Fact]
+	public void ManySmallScrollsStopWhereTheHelpTextEnds ()
+	{
+		Launch ("click 1700 1070");
+		// Twenty wheels of 100 pass the 690 pixels the text can move, and must stop at the same
+		// place as one far larger wheel.
+		Assert.Contains ("help 195,-570 ", Feed (Repeat ("scroll 100", 20) + "screen"));
+		Assert.Contains ("help 195,-570 ", Feed (Repeat ("scroll 100", 20) + "screen"));
+	}
+
+	[Fact]
 	public void MenuButtonsUnderOpenHelpDoNotReact ()
 	{
 		Launch ("click 1700 1070");
